Confirming the DF16 binding against the remote record can overwrite a newer local binding. The local binding is read once at the start, then remote calls are awaited, and the outcome is applied as if nothing has happened locally meanwhile. If the user binds, unbinds or switches a DF16 during that wait, the late result silently undoes their choice. A verification result must take effect only when the local binding is still the one that was verified. Otherwise local state stays as it is, nothing further is sent for the outdated binding, and the abandoned run is reported.

ConfirmValidityDF16BindingInfoAsync takes its picture of the local binding in its very first statement, through GetDFDeviceBindingInfo, and then awaits GetIotDeviceIdAsync. Further awaits follow: the remote query for the bound serial, the remote bind, or the query for the PC's own bindings. Everything decided afterwards rests on that first reading, although any amount of network time can pass in between. The method never looks at the local store again before it writes to it.

That matters because the local binding is not private to this method. It lives behind IDeviceService, and other parts of the program, probably the binding screens among them, can change it at any moment. The service itself is registered as a singleton, so two overlapping verification runs also share the same store. The cause is a plain read, await, write sequence with no check that the read is still true.

The clearest case is the one with no local binding. Say the stored serial is null, the associated id is "Y", and the remote answer contains a type-7 entry with DeviceMsn "M1". While that query is in flight the user binds "M2". Under the present lines item is not null, so SetDFDeviceBindingInfo is called with "M1" and "Y", and the user's fresh "M2" is gone. With the new check the current serial "M2" differs from the remembered null, the method reports the abandoned run and returns, and "M2" survives.

The bound case has the same hole after the remote bind. Take the stored serial "M1" with associated id "A", the current IoT id "B", and no remote record. The method sends the bind and, on success, writes "M1" and "B". If the local binding is cleared while the request is under way, the present lines bring it back to life. With the check the current serial is null, not "M1", so the write and its success report are both skipped.

I want one small question asked at each point where an await has just finished and a result is about to be used: is the stored binding still what I started from? That becomes a private method, IsLocalBindingUnchanged, which reads the store again and compares serial, associated id and cloud flag. The flag belongs in the comparison because the writes that keep or adopt a binding carry over bindingInfo.IsCloudDf16, so a flag changed meanwhile would be reverted just like a serial. If any of the three differs, it reports and answers false.

The starting values go into locals before the first await. I do not know whether GetDFDeviceBindingInfo hands out a fresh object or a shared one that is updated in place; that still has to be checked. If it is shared, comparing bindingInfo with a new reading would compare an object with itself and always succeed. Strings and a bool copied up front make the check sound either way, and cost two extra lines.

In the bound branch, one check directly after the query's failure exit is enough for everything decided from that answer, since the work from there up to the remote bind is probably all synchronous. It also stops an outdated serial from being bound remotely, which guarding only the local writes would miss. The bind is a second await, so its success path needs its own check. The adoption path needs the third. A failed query still leaves before the first check is reached, so its handling is as before.

I considered a lock around the whole method instead. It would keep two verification runs apart, but it does nothing about writers that go straight to IDeviceService, and holding it across network calls would be unpleasant. Restarting the verification with the new binding is another option, but it adds a loop that needs a bound, and the next regular run should cover the new binding anyway. Dropping the stale result is the smallest behaviour that is never wrong about local state.

Two limits remain. The comparison and the write are adjacent synchronous calls rather than one atomic step, so another thread can still slip in between; the window shrinks from a network round trip to almost nothing, and closing it fully would need support in IDeviceService. Also, if the local binding changes while the bind request is in flight, the remote side keeps the record it has just accepted. I do not send an unbind for it, because a change may concern only the associated id or the flag, and removing the remote record would then be harmful.

Tests should use a fake device service whose binding changes while the faked remote call is pending. They should pin that "M2" survives a late "M1" in the unbound case, that no bind request goes out when the serial changes during the query, and that a binding cleared during the bind is not restored. A counterpart with an untouched binding should show that adoption and the post-bind write still happen with the same arguments. A change of the cloud flag alone deserves a case as well, since it is easy to forget.

@@ -245,11 +245,16 @@
     /// <summary>
     /// Reconciles the local DF16 binding with the remote record. With a local binding, the remote
     /// side decides whether it is kept, updated, cleared or re-sent. Without one, a remote binding
-    /// is copied into local storage. A failed query leaves local state unchanged.
+    /// is copied into local storage. A failed query leaves local state unchanged, and so does a
+    /// result that arrives after the local binding has been changed by someone else.
     /// </summary>
     public async Task ConfirmValidityDF16BindingInfoAsync(IReadOnlyList<ServiceEndPoint> discoveryItems)
     {
         var bindingInfo = _deviceService.GetDFDeviceBindingInfo();
+        // The verified values are copied before the first await, so later comparisons hold even if
+        // the device service updates the same object in place.
+        var verifiedDf16Msn = bindingInfo.Df16Msn;
+        var verifiedIsCloudDf16 = bindingInfo.IsCloudDf16;
         var associatedIotDeviceId = bindingInfo.AssociatedIotDeviceId;
         // Both ids are read before branching: the stored associated id and the current IoT id are
         // compared against remote PC ids below.
@@ -263,6 +268,14 @@
             {
                 EsReporter.ReportExceptionAsync(["Device", "BindingVerification"],
                     $"获取DF16绑定信息失败，无法确认设备{bindingInfo.Df16Msn}绑定信息的有效性", null);
+                return;
+            }
+
+            // The answer concerns the binding read at the start. If that binding was replaced or
+            // removed during the query, the answer must neither alter local state nor trigger a
+            // remote bind of the outdated serial.
+            if (!IsLocalBindingUnchanged(verifiedDf16Msn, associatedIotDeviceId, verifiedIsCloudDf16))
+            {
                 return;
             }
 
@@ -312,6 +325,13 @@
                         // failed bind leaves the old associated id in place.
                         if (response.Success)
                         {
+                            // The bind is a second wait, so the local binding is compared again
+                            // before it is rewritten.
+                            if (!IsLocalBindingUnchanged(verifiedDf16Msn, associatedIotDeviceId, verifiedIsCloudDf16))
+                            {
+                                return;
+                            }
+
                             EsReporter.ReportCriticalFlowInfoAsync("Device",
                                 $"[BindingVerification] 更新设备{bindingInfo.Df16Msn}绑定信息，绑定场地为{iotDeviceId}", null);
                             _deviceService.SetDFDeviceBindingInfo(bindingInfo.Df16Msn, iotDeviceId,
@@ -346,6 +366,13 @@
                     var item = response.Data?.FirstOrDefault(x => x.DeviceType == 7);
                     if (item is not null)
                     {
+                        // A DF16 bound locally during the query takes precedence over the remote
+                        // entry.
+                        if (!IsLocalBindingUnchanged(verifiedDf16Msn, associatedIotDeviceId, verifiedIsCloudDf16))
+                        {
+                            return;
+                        }
+
                         // The existing IsCloudDf16 value is carried over; only the serial and the
                         // associated id come from this step.
                         _deviceService.SetDFDeviceBindingInfo(item.DeviceMsn, currentIotDeviceId, bindingInfo.IsCloudDf16,
@@ -354,6 +381,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the local DF16 binding again and compares it with the values a verification started
+    /// from. Returns false, and reports the abandoned verification, when the serial, the associated
+    /// id or the cloud flag differs.
+    /// </summary>
+    bool IsLocalBindingUnchanged(string? df16Msn, string? associatedIotDeviceId, bool isCloudDf16)
+    {
+        var current = _deviceService.GetDFDeviceBindingInfo();
+        if (current.Df16Msn == df16Msn &&
+            current.AssociatedIotDeviceId == associatedIotDeviceId &&
+            current.IsCloudDf16 == isCloudDf16)
+        {
+            return true;
+        }
+
+        EsReporter.ReportCriticalFlowInfoAsync("Device",
+            $"[BindingVerification] 校验期间本地绑定信息已变更，放弃本次校验结果，校验前设备为{df16Msn}，当前设备为{current.Df16Msn}", null);
+        return false;
     }
 
     /// <summary>
